Reordering entries in the collection editor can go wrong. When two entries compare equal, Up or Down may move the wrong element of the underlying list. When an entry is not found in that list, the rows move although the list does not, and a failure half way through can leave an entry duplicated and another lost. Listeners also hear about a selection change while the rows are only half exchanged, and a quick second click on Up is ignored, unlike Down. Moving an entry should always keep rows and list in step, so users get the order they see.

The move is done by swapItems, which takes two row indexes, reads the values behind the rows, looks both up in _itemsList with IndexOf, exchanges the two list elements and then exchanges the two rows. The rows are what the user sees and the list is what is being edited, so the whole point of the method is that both change in the same way. There are several paths on which they do not.

The first is the lookup. IndexOf answers with the first element that compares equal, not with the element the row stands for. Take a list holding A, A2 and C, where A and A2 are separate objects that compare equal. The Down command passes the selected index and the one after it, so with A2 selected the call is swapItems(1, 2). Under the present lines indx1 is 0 and indx2 is 2, so the list becomes C, A2, A while the rows become A, C, A2. The user sees one order and the list holds another.

The second is the lookup that fails. The list exchange is guarded by both positions being at least zero, but the row exchange sits outside that guard. If either value is missing from the list, the rows still trade places and nothing happens underneath. That looks like a successful move and is not one. I want the opposite rule: if the list cannot be changed, the rows stay put, because an entry that visibly refuses to move is more honest than a false order.

The third is the exchange itself. The list is written in two assignments with an empty catch around everything. If the second assignment throws, perhaps because the collection validates its elements, a list of A, B is left as B, B, and A is gone from the edited data. The rows still show A, B, so nothing hints at the loss. Whatever the list has already taken has to be put back before the method gives up.

The fourth is the timing of the selection event. Assigning to an item of a ListBox at the selected index makes the control raise SelectedIndexChanged once its handle exists. With row 0 selected and rows A, B, the first assignment produces B, B, and the handler then refreshes the buttons and calls OnSelectionChange with B while A is nowhere among the rows. If a listener throws at that moment, the empty catch swallows it and the second assignment never runs, so the editor keeps showing B, B although the list was already exchanged.

The last one is small but belongs to the same action. The Up button sets DoubleClickEnabled to true, and a ToolStripItem with that setting turns a second click within the double-click time into DoubleClick instead of Click. The move hangs on Click only, so two quick clicks on Up move the entry once, whereas Down has no such setting near its own wiring. Dropping the setting makes every click count. I still have to check that nothing elsewhere attaches to that button's DoubleClick; it seems unlikely.

For the lookup, the tempting shortcut is to use the row index as the list index. I do not do that, because the present code deliberately searches for the value, which suggests that rows and list positions need not coincide, for instance if some elements are not displayed. Instead I count how many earlier rows match the same value and take the list element with that many matches before it. This works when the positions agree and also when the list holds extra elements that match none of the rows.

What counts as a match needs care. Comparing by instance tells A from A2 exactly, so that pass goes first. It cannot be the only one: a strongly typed collection of value types hands out a fresh box on every read, and some lists might return wrappers that only compare equal. So if the instance pass finds nothing, a second pass uses object.Equals with the same counting. For a list of the integers 5, 5, 7 and a move of row 1 down, the present lookup picks position 0 and yields 7, 5, 5; the new one picks position 1 and yields 5, 7, 5, which is what the rows show.

Replaying the A, A2, C example with the new lines, the instance pass for row 1 finds no earlier row with the same instance and reaches position 1, and row 2 resolves to position 2. The list becomes A, C, A2 and so do the rows. If either row resolves to minus one, or both resolve to the same position, the method returns before touching anything.

For the exchange I keep the two plain assignments rather than moving to RemoveAt and Insert. Removal and insertion could trigger side effects in a collection that tracks its owner, and the existing code already relies on elements being replaceable in place. On a failure the code compares each slot with the value it held before and writes the old value back only where they differ. If the write-back itself throws, the exception goes to the catch in swapItems, which stays empty as today, and the rows remain untouched.

For the event I considered setting skipSelectionChange around the row exchange, but that would drop the notification altogether, and a caller that does not reselect afterwards would be left showing details for the wrong entry. So the handler notes that a change arrived during the exchange and returns, and once both rows are in place it is run once. Listeners get the same value they get now for the selected row, only after the rows are consistent. If no event was raised, for example because the control has no handle yet, none is invented. skipSelectionChange is still tested first, so anyone suppressing the event continues to do so.

The pending marker is cleared before each exchange, so a leftover from an exchange that threw cannot cause a stray notification later, and the in-progress marker is reset in a finally block so the handler cannot stay silent. An exception from a listener is still swallowed by swapItems, as it is now, but by then both the list and the rows have been exchanged.

The visible differences are therefore limited. A move that the list cannot follow no longer alters the rows, the notification arrives after the exchange instead of during it, and quick clicks on Up each count. The command that moves an entry probably adjusts the selection after calling swapItems; since the method still returns nothing, a refused move may still shift the highlight, exactly as happens today when an exception is swallowed. That is worth checking, but it does not affect the data.

Tests should pin the equal-but-distinct case with objects and with value types, comparing the list and the rows after each move. They should also cover a row whose value is absent from the list, where neither side may change, and a list whose second assignment throws, where the original content must be back. With a created handle, a listener should see both rows already exchanged when it is called, and a listener that throws should leave both sides moved. Finally, two rapid clicks on Up should move an entry two places.

@@ -17,6 +17,10 @@
         private ToolStripButton toolStripDeleteButton;
         private ToolStripButton toolStripOrderUpButton;
         private ToolStripButton toolStripOrderDownButton;
+        // set while two rows are being exchanged
+        private bool _swappingRows;
+        // set when the selection change was raised during the exchange
+        private bool _selectionChangePending;
         #endregion
 
         #region Component Designer generated code
@@ -99,7 +103,6 @@
             // 
             // toolStripOrderUpButton
             // 
-            this.toolStripOrderUpButton.DoubleClickEnabled = true;
             resources.ApplyResources(this.toolStripOrderUpButton, "toolStripOrderUpButton");
             this.toolStripOrderUpButton.Name = "toolStripOrderUpButton";
             this.toolStripOrderUpButton.Click += new System.EventHandler(this.toolStripOrderUpButton_Click);
@@ -128,28 +131,54 @@
         #endregion
         #endregion
         #region Private Methods
+        //
+        // Exchanges two rows together with the list elements they stand for.
+        // The rows stay as they are when the list can not be changed.
+        //
         private void swapItems(int index1, int index2)
         {
+            if (_itemsList == null) return;
             try
             {
-                CollectionEditor.ListItem item1 = (ListItem)listBoxItems.Items[index1];
-                CollectionEditor.ListItem item2 = (ListItem)listBoxItems.Items[index2];
-                if (_itemsList != null)
-                {
-                    int indx1 = _itemsList.IndexOf(item1.Value);
-                    int indx2 = _itemsList.IndexOf(item2.Value);
-                    if ((indx1 >= 0) && (indx2 >= 0))
-                    {
-                        object val = _itemsList[indx1];
-                        _itemsList[indx1] = _itemsList[indx2];
-                        _itemsList[indx2] = val;
-                    }
-                    object temp = listBoxItems.Items[index1];
-                    listBoxItems.Items[index1] = listBoxItems.Items[index2];
-                    listBoxItems.Items[index2] = temp;
-                }
+                int listIndex1 = findListIndex(index1);
+                int listIndex2 = findListIndex(index2);
+                if ((listIndex1 < 0) || (listIndex2 < 0) || (listIndex1 == listIndex2))
+                    return;
+                if (swapListValues(listIndex1, listIndex2))
+                    swapRows(index1, index2);
             }
             catch { }
+        }
+
+        //
+        // Finds the position in the list of the element shown in the given row.
+        // The same instance is preferred, an equal value is taken otherwise.
+        //
+        private int findListIndex(int rowIndex)
+        {
+            int listIndex = findListIndex(rowIndex, true);
+            return (listIndex >= 0) ? listIndex : findListIndex(rowIndex, false);
+        }
+
+        private int findListIndex(int rowIndex, bool sameInstance)
+        {
+            CollectionEditor.ListItem row = (ListItem)listBoxItems.Items[rowIndex];
+            // matching rows above this one stand for the earlier matches in the list
+            int matchesToSkip = 0;
+            for (int i = 0; i < rowIndex; i++)
+            {
+                if (row.Matches(((ListItem)listBoxItems.Items[i]).Value, sameInstance))
+                    matchesToSkip++;
+            }
+            for (int i = 0; i < _itemsList.Count; i++)
+            {
+                if (!row.Matches(_itemsList[i], sameInstance))
+                    continue;
+                if (matchesToSkip == 0)
+                    return i;
+                matchesToSkip--;
+            }
+            return -1;
         }
 
         //
@@ -167,12 +196,18 @@
         }
 
         //
-        // Upon the item change - refresh the buttons and notify about the selected item
+        // Upon the item change - refresh the buttons and notify about the selected item.
+        // While two rows are being exchanged this is put off until both are in place.
         //
         private void listBoxItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (skipSelectionChange)
                 return;
+            if (_swappingRows)
+            {
+                _selectionChangePending = true;
+                return;
+            }
             updateButtonsState();
             if (listBoxItems.SelectedItem == null)
             {
@@ -180,6 +215,54 @@
             }
             CollectionEditor.ListItem listItem = (ListItem)listBoxItems.SelectedItem;
             OnSelectionChange(listItem.Value);
+        }
+
+        //
+        // Exchanges two list elements. If the list refuses, its former content is put back.
+        //
+        private bool swapListValues(int listIndex1, int listIndex2)
+        {
+            object value1 = _itemsList[listIndex1];
+            object value2 = _itemsList[listIndex2];
+            try
+            {
+                _itemsList[listIndex1] = value2;
+                _itemsList[listIndex2] = value1;
+                return true;
+            }
+            catch
+            {
+                if (!object.ReferenceEquals(_itemsList[listIndex1], value1))
+                    _itemsList[listIndex1] = value1;
+                if (!object.ReferenceEquals(_itemsList[listIndex2], value2))
+                    _itemsList[listIndex2] = value2;
+                return false;
+            }
+        }
+
+        //
+        // Exchanges two rows and then handles the selection change raised meanwhile, if any
+        //
+        private void swapRows(int index1, int index2)
+        {
+            object row1 = listBoxItems.Items[index1];
+            object row2 = listBoxItems.Items[index2];
+            _selectionChangePending = false;
+            _swappingRows = true;
+            try
+            {
+                listBoxItems.Items[index1] = row2;
+                listBoxItems.Items[index2] = row1;
+            }
+            finally
+            {
+                _swappingRows = false;
+            }
+            if (_selectionChangePending)
+            {
+                _selectionChangePending = false;
+                listBoxItems_SelectedIndexChanged(listBoxItems, System.EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -219,6 +302,13 @@
                 get { return this._value; }
             }
 
+            public bool Matches(object other, bool sameInstance)
+            {
+                return sameInstance
+                    ? object.ReferenceEquals(this._value, other)
+                    : object.Equals(this._value, other);
+            }
+
             public ListItem(object value)
             {
                 this._value = value;
